The standard-rate rows on the selected product panel can drift from the rates actually stored. Rates created or deleted while the panel is not subscribed to notifications are never picked up when it subscribes again. A creation notice for a rate the panel has already loaded gives it a second row. Clearing the selection leaves the previous product's rows in the list.

The rows should match the selected herbicide's stored rates whenever the panel starts listening, show each rate once, and be empty when nothing is selected. Administrators edit rates from these rows, so they must be trustworthy.

The rate rows have two sources today. LoadData fills StandardRates from Herbicide_Manager.HerbicideRates for the selected herbicide, and after that On_HerbicideRate_Event keeps the list current by adding a row on Create and removing one on Destroy. That only works if the two sources join without a gap and without an overlap, and the present lines guarantee neither.

The gap is in SubscribeEvents. It attaches the handler when SubscribedToEvents is false and then calls the base method, and that is all. Nothing looks at what happened to the rates before the handler was attached. UnsubscribeEvents detaches the handler and leaves StandardRates as it is, so the list goes stale from that moment, and a later SubscribeEvents resumes from the stale list as if nothing had been missed.

Take a herbicide with stored rates A and B, both on the panel. The panel unsubscribes, B is deleted and C is created elsewhere, and the panel subscribes again. Under the present lines the rows are still A and B: the Destroy for B and the Create for C have both gone by unheard. B's row now stands for a record that no longer exists, and C stays missing until something calls LoadData. With the rows rebuilt at subscription, the same sequence gives A and C.

The overlap is in the Create branch. It loads the rate by ID, checks ExistsInDatabase, and adds a row without asking whether one is already there. If a rate C is saved and LoadData runs before its notification is handled, the load already includes C. The present lines then turn A, B, C into A, B, C, C. The two rows have separate view models over separately loaded HerbicideRate objects, so an edit in one is probably not reflected in the other.

The third case is the empty selection. I know that the products view model calls SetApp with null for the herbicide, so this is a path the program really takes. In LoadData the clearing of StandardRates sits in the branch that needs a herbicide, so with null the rows of the previous one stay. The panel is hidden then, which makes it less visible, but the list is public and its rows still hold the old product's rates. The handler also ignores every notification while SelectedHerbicide is null, so nothing would tidy those rows up later.

All three come down to having no single operation that means "make the rows match the selection". I take the rate part out of LoadData into LoadStandardRates, which always clears the list first and then fills it only if a herbicide is selected. LoadData calls it after its if/else, so it runs for both outcomes, and still before the lookup lists are refilled, as happens now.

SubscribeEvents calls the same method directly after AddHandler, inside the existing SubscribedToEvents check. The order matters: if I loaded first and attached afterwards, a rate created between the two steps would be lost, which is the very gap I am closing. Attaching first can at worst deliver a Create for a rate the load also finds, and the Create branch has to cope with that anyway. Keeping the call inside the check means repeated SubscribeEvents calls do not rebuild the rows each time.

I considered recording in UnsubscribeEvents that the rows are out of date and rebuilding only when that mark is set. It would save a query on the first subscription, but it would miss changes made between SetApp and that first subscription, a gap of the same kind. The price of the simpler rule is one extra read of the rates when a panel is loaded and then subscribed. For the rates of a single herbicide I accept that.

For the duplicate I want to rely only on calls whose use is already established here. The Destroy branch passes args.HerbicideRateID to ViewModelBase_Manager.RemoveMatchingItems, and per its comment that matches rows by the ID each one exposes. Calling it before adding the row in the Create branch replaces any existing row with a fresh one. When there is no match it should do nothing, since a Destroy for a rate that is not listed already makes the same call today; I still want a test to confirm it.

Skipping the add when a row is found would preserve the row object, and I weighed that. It needs a search over the rows through a member that I only know from the comment, and replacement has the advantage that the surviving row is built from the record just loaded. The side effect is that a replaced row moves to the end of the list. A newly created rate is probably at or near the end already, so this should rarely be noticeable.

The removal stays inside the ExistsInDatabase check. If a Create arrives for a rate that is already gone, the branch adds nothing, as now, and taking the row away remains the job of the Destroy notification. So in the overlap example, A, B, C followed by a Create for C gives A, B, C with one row for C, and a later Destroy for C leaves A and B.

Building a row takes three steps: construct the view model, hand it the rate and this panel through SetHerbicideRate, and add it to StandardRates. Those steps are written out twice today. I put them in AddStandardRateRow, so the full load and the notification produce rows in exactly the same way. The condition on args.HerbicideID and the Update branch need no change for this purpose.

One consequence for callers is that SubscribeEvents now reads the rates and replaces the row view models, so a reference to a row held from before subscribing no longer points into the list. Whether any other code holds such a reference should be checked, though LoadData already replaces rows in the same way. The add command keeps its behaviour: it saves the rate and leaves the row to the notification. If the panel is not subscribed at that moment, the new row now turns up at the next subscription, and the comments that describe how rows appear have to say so.

Tests should pin down four things. Changing the stored rates while unsubscribed and then subscribing gives exactly the stored set. A Create for a listed rate leaves one row for it, and a Create for an unlisted one still adds a row. SetApp with a null herbicide after a real one leaves StandardRates empty. A second SubscribeEvents call without an unsubscribe in between keeps the same row objects, assuming the base method is what sets SubscribedToEvents, which is probably the case.

@@ -4,8 +4,9 @@
  * which copies each herbicide field into a backing field, rebuilds the standard-rate rows and
  * fills the four lookup lists used by the drop-downs. After that, most editable property setters
  * write straight through to the herbicide record, and the choose commands route drop-down picks
- * into those setters. Rate rows are added and removed by HerbicideRate notifications handled once
- * SubscribeEvents has run, not by the add command itself.
+ * into those setters. SubscribeEvents rebuilds the rate rows from the stored rates, and from then
+ * on they are added and removed by HerbicideRate notifications, not by the add command itself.
+ * Each stored rate has one row, and there are no rows while no herbicide is selected.
  */
 using CropRecordsClientDB;
 using CropRecordsWPF;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// clientDeviceUser is dereferenced for its database info, so it must be non-null, while
-        /// herbicide may be null, in which case LoadData leaves the panel hidden.
+        /// herbicide may be null, in which case LoadData leaves the panel hidden and without any
+        /// standard-rate rows.
         /// </summary>
         public void SetApp(CropRecordsApp app, ClientDeviceUser clientDeviceUser, Herbicide herbicide)
         {
@@ -313,7 +315,8 @@
 
         /// <summary>
         /// Rebuilds everything from selectedHerbicide; calling it again clears the existing rate
-        /// rows and lookup items before refilling them.
+        /// rows and lookup items before refilling them. With no herbicide selected the rate rows
+        /// are cleared and stay empty.
         /// </summary>
         public void LoadData()
         {
@@ -365,18 +368,11 @@
 
                 additive = selectedHerbicide.Additive;
                 RaisePropertyChanged("Additive");
-
-                // Load all the standard rates for this herbicide
-                ViewModelBase_Manager.ClearBindingList(StandardRates);
-                // Each rate gets its own row view model with this panel as its parent; the
-                // ClearBindingList call above runs first, so reloading does not duplicate rows.
-                foreach (HerbicideRate herbicideRate in Herbicide_Manager.HerbicideRates(selectedHerbicide))
-                {
-                    AdminProductsView_SelectedProduct_StandardRate_ViewModel selectedProduct_StandardRate_ViewModel = new AdminProductsView_SelectedProduct_StandardRate_ViewModel();
-                    selectedProduct_StandardRate_ViewModel.SetHerbicideRate(herbicideRate, this);
-                    StandardRates.Add(selectedProduct_StandardRate_ViewModel);
-                }
-            }
+            }
+
+            // Runs with or without a herbicide, so that clearing the selection also clears the
+            // rows of the herbicide shown before.
+            LoadStandardRates();
 
             // The lookup lists are filled even when no herbicide is selected, since they depend
             // only on dbinfo, which SetApp took from the user.
@@ -384,6 +380,37 @@
             GetProductTypes();
             GetHerbicideGroups();
             GetHerbicideRateUnits();
+        }
+
+        /// <summary>
+        /// Makes the standard-rate rows match the rates stored for selectedHerbicide, or leaves
+        /// the list empty when no herbicide is selected. Existing row view models are replaced.
+        /// </summary>
+        void LoadStandardRates()
+        {
+            // Cleared first, whatever is selected, so reloading does not duplicate rows and the
+            // rows of an earlier herbicide do not linger.
+            ViewModelBase_Manager.ClearBindingList(StandardRates);
+            if (selectedHerbicide == null)
+            {
+                return;
+            }
+
+            foreach (HerbicideRate herbicideRate in Herbicide_Manager.HerbicideRates(selectedHerbicide))
+            {
+                AddStandardRateRow(herbicideRate);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for one rate at the end of StandardRates, with this panel as its parent. It
+        /// does not check for an existing row; callers clear or remove that first.
+        /// </summary>
+        void AddStandardRateRow(HerbicideRate herbicideRate)
+        {
+            AdminProductsView_SelectedProduct_StandardRate_ViewModel selectedProduct_StandardRate_ViewModel = new AdminProductsView_SelectedProduct_StandardRate_ViewModel();
+            selectedProduct_StandardRate_ViewModel.SetHerbicideRate(herbicideRate, this);
+            StandardRates.Add(selectedProduct_StandardRate_ViewModel);
         }
 
         /// <summary>
@@ -493,8 +520,9 @@
                 {                   
                     // Saves a new rate linked to the selected herbicide but does not touch
                     // StandardRates; the row appears when On_HerbicideRate_Event handles a Create
-                    // notification for it. A herbicide must be selected, since its ID is read
-                    // here.
+                    // notification for it or, if the panel is not subscribed at the time, when
+                    // SubscribeEvents next rebuilds the rows. A herbicide must be selected, since
+                    // its ID is read here.
                     HerbicideRate herbicideRate = new HerbicideRate(dbinfo);
                     herbicideRate.HerbicideID = selectedHerbicide.HerbicideID;
                     herbicideRate.Save();
@@ -510,6 +538,12 @@
             if (!SubscribedToEvents)
             {
                 WeakEventManager<CREventSource, HerbicideRate_EventArgs>.AddHandler(source: App.crNotificationSource, eventName: nameof(App.crNotificationSource.HerbicideRate_Event), handler: On_HerbicideRate_Event);
+
+                // Rates created or deleted while the handler was not attached raised notifications
+                // this panel never saw, so the rows are rebuilt from the stored rates. This comes
+                // after AddHandler so that no change can slip in between the two steps; a rate
+                // that is both loaded here and notified is handled in On_HerbicideRate_Event.
+                LoadStandardRates();
             }
             base.SubscribeEvents();
         }
@@ -517,6 +551,8 @@
         public override void UnsubscribeEvents()
         {
             // Removes the handler only when a subscription is recorded, mirroring SubscribeEvents.
+            // The rate rows stay as they are and may go out of date from here on; SubscribeEvents
+            // rebuilds them when the panel starts listening again.
             if (SubscribedToEvents)
             {
                 WeakEventManager<CREventSource, HerbicideRate_EventArgs>.RemoveHandler(source: App.crNotificationSource, eventName: nameof(App.crNotificationSource.HerbicideRate_Event), handler: On_HerbicideRate_Event);
@@ -539,9 +575,11 @@
                             // notification for a rate that is already gone adds no row.
                             if (herbicideRate.ExistsInDatabase)
                             {
-                                AdminProductsView_SelectedProduct_StandardRate_ViewModel selectedProduct_StandardRate_ViewModel = new AdminProductsView_SelectedProduct_StandardRate_ViewModel();
-                                selectedProduct_StandardRate_ViewModel.SetHerbicideRate(herbicideRate, this);
-                                StandardRates.Add(selectedProduct_StandardRate_ViewModel);
+                                // LoadStandardRates may already have read this rate before its
+                                // Create notification got here. Any such row is replaced, so the
+                                // rate is never listed twice.
+                                ViewModelBase_Manager.RemoveMatchingItems(StandardRates, args.HerbicideRateID);
+                                AddStandardRateRow(herbicideRate);
                             }
                         }
                         else if (args.EventTypeVerb == CREventTypeVerb.Update)
